When the connection to the in-app store fails, the failure is logged and nothing else happens. The store then stays unready until the game is restarted, and callers cannot tell a failed connection from one that is still being made. Someone who enables purchases on the device while the game is running still cannot buy anything.

Let callers see that an attempt is under way or why the last one failed, and let them ask for a new attempt. Such a request should be refused while connected or already connecting. Existing callers must behave as they do now.

The store is a lazily created singleton, and its connection is started from the private constructor. That makes the connection a one-shot affair: the constructor runs once, the result arrives through OnInitialized or OnInitializeFailed, and nothing can start it again. The comment on the constructor says as much, that a failure is only logged and ready never becomes true.

The failure handler is where the information gets lost. OnInitializeFailed receives an InitializationFailureReason, writes a fixed message that does not mention the reason, and returns. No field changes. Since ready is false before the result and still false after a failure, the two situations look identical from outside. I know that the shop returns early when ready is false, so after a failure it simply stays idle, with no basis for offering the player anything better.

There are two needs here, and they belong together. A retry is of little use if the caller cannot tell when one makes sense, and a visible failure is frustrating if nothing can be done about it. So I want the state of the attempt readable next to ready and buying, plus a public way to begin another attempt. For the state I use a connecting flag and a nullable connectError. A plain failed flag would be smaller, but the reason is already handed to us, and it matters: purchases being unavailable on the device is something a player can fix, while an app unknown to the store probably is not.

To make the attempt repeatable I move the constructor's existing body into a private Connect method and let the constructor call it. The product registration stays exactly as it is, and each attempt gets its own ConfigurationBuilder. The alternative would be to drop the singleton and build a new Store after a failure, but any caller that holds the old reference would then be watching an object that never becomes ready. Keeping one object and repeating its connection avoids that.

I also considered retrying automatically from OnInitializeFailed. If the cause is a device setting or a wrong store configuration, that would loop without any benefit, and it would need a delay policy that the class has no place for. An explicit Reconnect leaves the timing to the caller, for instance a button the player presses. Having GetInstance retry quietly would be just as bad, because a caller that only wants to read ready would start connections as a side effect.

Order matters inside Connect. Both connecting and connectError are set at the top, before the configuration is built and initialization begins. Initialization is asynchronous by design, but a store module could still report a failure before the call returns. If the flags were set afterwards, such a result would be overwritten and the store would appear to be connecting forever. The field initialisers are no obstacle, since C# runs them before the constructor body.

Take a first attempt that fails with PurchasingUnavailable. Under the present lines the message is logged, ready remains false, and that is the final state. Under the new lines the same message is logged, connecting becomes false and connectError holds PurchasingUnavailable. Calling Reconnect then returns true, sets connecting back to true and clears connectError. If OnInitialized follows, ready becomes true, connecting false and connectError null. If the attempt fails again, the new reason is stored and another Reconnect is allowed.

The other example is a caller that is too eager. Calling Reconnect right after the store is created, while the first result is still outstanding, finds connecting true and returns false, so two attempts do not overlap through this route. Once ready is true it also returns false, which keeps a working controller from being replaced. Both refusals log a short line. A return value of true only means that an attempt has started, so the caller still has to watch ready and connectError, which suits a shop that already checks ready.

Existing callers should notice nothing. The first GetInstance still starts the connection, ready still turns true only in OnInitialized, and the logged failure text is the same. The buying field keeps its initial value of false, which an existing test asserts on the instance. The comments do need care, because the statement that ready never becomes true after a failure is no longer correct once a later attempt can succeed; the header should mention the new ability as well.

A test can drive the listener methods directly instead of relying on a real store. It should call OnInitializeFailed with a known reason and check that ready and connecting are false and connectError has that reason. It should then check that Reconnect is accepted, and that it is refused after OnInitialized has run. Because the instance is shared and the platform may answer an attempt quickly in the editor, the check on connecting straight after Reconnect probably needs a controlled store module to be dependable.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity IAP in a lazily created singleton that registers three consumable products and
- * connects asynchronously, flipping ready once initialized. Buy stores a success and failure
+ * connects asynchronously, flipping ready once initialized. A failed connection leaves its reason
+ * in connectError, and Reconnect starts a new attempt. Buy stores a success and failure
  * callback, sets buying and starts the purchase; ProcessPurchase or OnPurchaseFailed later runs
  * the matching callback, clears it and clears buying. Only one purchase runs at a time, and
  * product index i follows the products array order.
@@ -22,10 +23,21 @@
     public delegate void BuyCallback();
 
     /// <summary>
-    /// Initialization is asynchronous, so ready stays false until OnInitialized; a failure is only
-    /// logged and ready never becomes true.
+    /// Starts the first connection attempt. Later ones are started by Reconnect.
     /// </summary>
     private Store() {
+        Connect ();
+    }
+
+    /// <summary>
+    /// Initialization is asynchronous, so ready stays false until OnInitialized; a failure is
+    /// logged and kept in connectError, and ready stays false until a later attempt succeeds.
+    /// </summary>
+    private void Connect() {
+        // Set before initializing, as the result may be reported before that call returns.
+        connecting = true;
+        connectError = null;
+
         ConfigurationBuilder b = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
         for (int i = 0; i < products.Length; ++i) {
             b.AddProduct (products[i], ProductType.Consumable);
@@ -51,6 +63,16 @@
     public bool ready = false;
     public bool buying = false;
 
+    /// <summary>
+    /// True from the start of a connection attempt until its result is reported.
+    /// </summary>
+    public bool connecting = false;
+
+    /// <summary>
+    /// Why the last connection attempt failed; null while connecting or when it succeeded.
+    /// </summary>
+    public InitializationFailureReason? connectError = null;
+
     private IStoreController controller;
     private IExtensionProvider extensions;
 
@@ -63,11 +85,18 @@
         this.controller = controller;
         this.extensions = extensions;
         ready = true;
-    }
-
-
+        connecting = false;
+        connectError = null;
+    }
+
+
+    /// <summary>
+    /// Keeps the reason, so callers can tell a failed attempt from one still under way.
+    /// </summary>
     public void OnInitializeFailed (InitializationFailureReason error) {
         Logger.Log ("Failed to connect to store");
+        connecting = false;
+        connectError = error;
     }
         
 
@@ -103,6 +132,29 @@
         callWhenFailed ();
         callWhenFailed = null;
         buying = false;
+    }
+
+
+
+    /// <summary>
+    /// Starts a new connection attempt after a failed one. Returns false without starting anything
+    /// when already connected or while an attempt is under way. True only means the attempt has
+    /// started; ready and connectError show how it ends.
+    /// </summary>
+    public bool Reconnect() {
+        if (ready) {
+            Logger.Log ("Store already connected");
+            return false;
+        }
+
+        if (connecting) {
+            Logger.Log ("Connection already in progress");
+            return false;
+        }
+
+        Logger.Log ("Reconnecting to store");
+        Connect ();
+        return true;
     }
 
 
